The code that builds the row's grid is awkward to read. The rule that fewer than two scale ticks give no horizontal lines is buried in a loop condition and rechecked on every pass. The steps for one line, with their bare true/false arguments, are written out twice. Make the rule and the line drawing plain to a reader, while the grid itself stays exactly as it is now.

The grid is built in two loops inside one StreamGeometryContext block. The first has the header count > 1 && i < count, which mixes two different questions: whether there is anything to draw at all, and whether the loop is finished. The first part never changes while the loop runs, so it is a guard rather than a loop condition. It matters because the body divides by count - 1, but nothing near the division says so. Both loops then repeat the same BeginFigure and LineTo pair, each with two bare booleans that a reader has to look up in the WPF documentation.

I want the guard to stand on its own as an if around the horizontal lines, with a short comment giving the reason. Once it does, the distance between ticks can be computed once and named step, and the loop header becomes an ordinary count from 0. The repeated pair goes into a small private static method, AddGridLine, that takes the context and two points. There the booleans can be passed as named arguments, so isFilled, isClosed, isStroked and isSmoothJoin explain themselves in a single place.

I considered building the grid from LineGeometry objects in a GeometryGroup, which would also avoid the booleans. That replaces one light geometry with an object per line on every redraw, and it changes what gridPath.Data holds, all for a readability gain the helper already gives. Only naming the arguments in both loops would leave the duplication and make it longer. So I keep StreamGeometry and its context and change only how the lines are expressed.

The results have to match exactly. With height 300, width 500 and count 4, the present expression height - height / (count - 1) * i gives y values of 300, 200, 100 and 0, each line running from 0 to 500. With the named step, which is 100, height - step * i gives the same four values in the same order, because the division already happens before the multiplication today. A vertical position of 120 still gives a line from (120, 0) to (120, 300). With count 1 the present loop body never runs, and in the new form the if is false, so there are still no horizontal lines. Without that guard the step would be infinite for a positive height and the first y would be NaN, which is what the comment should help prevent. A count of 0 is skipped in the same way, and the vertical lines are drawn regardless of count in both forms.

A test should pin the figures in the resulting geometry: none for the horizontal part at counts 0 and 1, two at count 2 lying on the bottom and top edges, and evenly spaced ones beyond that, followed by one figure per vertical position. Each figure should be open and unfilled with a stroked segment. The helper is private and the override keeps its signature, so no caller has to change.

@@ -33,17 +33,18 @@
             double height = ActualHeight, width = ActualWidth;
             using (StreamGeometryContext ctx = grid.Open())
             {
-                for (int i = 0; count > 1 && i < count; i++)
+                // The spacing needs at least two ticks; with fewer there are no horizontal lines.
+                if (count > 1)
                 {
-                    double y = height - height / (count - 1) * i;
-                    ctx.BeginFigure(new Point(0, y), false, false);
-                    ctx.LineTo(new Point(width, y), true, false);
+                    double step = height / (count - 1);
+                    for (int i = 0; i < count; i++)
+                    {
+                        double y = height - step * i;
+                        AddGridLine(ctx, new Point(0, y), new Point(width, y));
+                    }
                 }
                 foreach (double x in TC_mainCtrl.TC_GetXPosList)
-                {
-                    ctx.BeginFigure(new Point(x, 0), false, false);
-                    ctx.LineTo(new Point(x, height), true, false);
-                }
+                    AddGridLine(ctx, new Point(x, 0), new Point(x, height));
             }
             gridPath.Data = grid;
         }
@@ -51,6 +52,13 @@
         public override void TC_ClearView()
         {
             gridPath.Data = null;
+        }
+
+        /// <summary>Adds one straight grid line, a figure of its own, from start to end.</summary>
+        private static void AddGridLine(StreamGeometryContext ctx, Point start, Point end)
+        {
+            ctx.BeginFigure(start, isFilled: false, isClosed: false);
+            ctx.LineTo(end, isStroked: true, isSmoothJoin: false);
         }
     }
 
